Twinkle particles switch between nothing and their full emission rate the moment the player crosses the edge of the allowed range, whether by height or by horizontal distance. A player hovering around an edge sees the sparkle cut in and out. Emission should instead thin out gradually as the player nears any edge of the range, and be at the authored rate well inside it. The range itself must stay as it is. The width of the fade should be adjustable per object, with zero giving today's hard edge, and disabling the component must not leave particles stuck at a reduced rate.

The decision in Update is a plain yes or no today. `emissionCheck` starts false, becomes true when the height difference is under 3 and the squared horizontal distance lies strictly between 9 and 100, and then goes straight into `particle.enableEmission`. Nothing here touches the emission rate, so the system emits either at whatever rate it was authored with or not at all. One small step across a border is enough to flip between the two, and a player who moves back and forth there flips it again each time.

A margin between the switch-on and switch-off distances would reduce the flipping, but it would still be a hard cut, only less frequent. It would also make the result depend on where the player came from, so the same position could give two different answers. Scaling the rate by position keeps the answer a function of where the player stands now and removes the visible step at the edge, so I prefer that. `ParticleSystem` offers `emissionRate` alongside `enableEmission`, so no further component is needed.

The fade has to go inwards. If it extended beyond 3 units of height or 10 units of distance, particles would appear where the component promises none. So the outer limits stay put, and the level drops from one to zero over the last stretch before each of them. The inner limit at 3 units gets the same treatment, because walking up to the object is as abrupt as walking away from it.

I put the calculation in its own method, `CalcEmissionLevel`, which takes the difference vector and returns a value from 0 to 1. It first rejects everything outside the range with the same squared comparison as now, so no square root is needed there. Inside the range it does need the real distance, because the gap to an edge is a length and not a square. The present comment about avoiding the root no longer fits, so a description of the nearest edge takes its place. There are three gaps: to the height limit, to the near limit and to the far limit. I take the smallest and divide it by `fadeWidth`. Multiplying three separate fades would dim corners twice over, while the smallest gap gives one simple rule.

Take a difference of 4 in x, 3 in z and 0 in y. The squared distance is 25, so the present lines emit at the full rate. Under the new lines the distance is 5 and the gaps are 3, 2 and 5; the smallest, 2, divided by the default width of 1 clamps to 1, so the result is again the full rate. Now take 9.5 in x with the other two at 0. The square is 90.25, so today that is still full emission. The new level is 0.5, and a system authored at 20 particles per second emits 10. At 10.5 the square is 110.25 and both versions emit nothing.

Height works the same way. At a horizontal distance of 5 and a height difference of 2.75, the present code emits fully, while the new level is 0.25. At exactly 3 of height, or exactly 3 or 10 of horizontal distance, emission is off before and after, since the present comparisons are strict and the rejection uses their exact opposites.

The width is a public field, so it can be set per object in the Inspector like `lightObject`, and it defaults to 1. A width of zero would divide by zero, so zero and anything below it return a level of 1 inside the range, which is exactly the present on/off rule. A very large width is harmless but has a consequence worth knowing: the near and far gaps can never both exceed 3.5, so a width above that means the rate never reaches its authored value.

The authored rate has to be remembered, because Update would otherwise scale an already scaled number and sink towards nothing. Awake is the right place, next to where emission is first switched off and before anything here writes the rate. The cost is that another script changing `emissionRate` at run time would be overwritten on the next Update; I do not know of one, but it still has to be checked. Systems whose rate is authored as a curve should be checked by eye too, since a single number may not represent them well.

Disabling needs care as well. Nothing updates the rate once the component is disabled, so a system caught halfway through a fade would keep its reduced rate. An `OnDisable` that restores the remembered rate prevents that, with the same null check on `particle` that Awake uses. I leave `enableEmission` alone there, so disabling still does not switch emission itself. The camera and the linked light also keep cutting emission at once, because the level stays 0 when their checks fail; a dark lamp with lingering sparkle would look wrong.

A player control test attaches this component from code and sets only `lightObject`, so it picks up the default width and needs no change to compile. New tests should pin down the full rate at distance 5, half the rate at 9.5, emission off at exactly 3 and exactly 10, and the full rate at 9.5 when the width is zero. One more should disable the component at 9.5 and expect the authored rate back. Emission being on or off should match today's answer in each of these positions, which keeps the range itself fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns this object's particle emission on only while all of these hold: loading is done, the main
  * camera is enabled, any linked light is on, and the player is within 3 units vertically and
- * between 3 and 10 units horizontally.
+ * between 3 and 10 units horizontally. Inside that range the emission rate fades out towards
+ * the edges.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     /// パーティクルのエフェクト
     /// </summary>
     public GameObject lightObject;
+
+    /// <summary>
+    /// 範囲の端でフェードする幅 (0以下ならフェードなし)
+    /// </summary>
+    public float fadeWidth = 1f;
+
+    /// <summary>
+    /// フェード前のエミッション量
+    /// </summary>
+    private float baseEmissionRate;
 
     /// <summary>
     /// パーティクル
@@ -32,6 +43,7 @@
         // particles show.
         if (particle != null)
         {
+            baseEmissionRate = particle.emissionRate;
             particle.enableEmission = false;
         }
         if (lightObject != null)
@@ -53,6 +65,18 @@
     }
 
     /// <summary>
+    /// 無効化
+    /// </summary>
+    void OnDisable()
+    {
+        // Update no longer runs, so do not leave a half-faded rate behind.
+        if (particle != null)
+        {
+            particle.emissionRate = baseEmissionRate;
+        }
+    }
+
+    /// <summary>
     /// Update
     /// </summary>
     void Update()
@@ -64,7 +88,7 @@
         }
 
         // エミッション判定.
-        var emissionCheck = false;
+        var emissionLevel = 0f;
 
         // カメラチェック.
         if (GameManager.instance.mainCamera.camera.enabled)
@@ -76,22 +100,36 @@
                 var diff = GameManager.instance.player.transform.position
                     - transform.position;
 
-                // 高さ.
-                if (Mathf.Abs(diff.y) < 3)
-                {
-                    // Squared distance avoids a square root: dx 4 and dz 3 give 25, which lies
-                    // between 9 and 100, so the particles emit.
-                    var sqrDistXZ = diff.x * diff.x + diff.z * diff.z;
-
-                    // 遠すぎず近すぎず.
-                    if (sqrDistXZ > 3 * 3 && sqrDistXZ < 10 * 10)
-                    {
-                        emissionCheck = true;
-                    }
-                }
+                emissionLevel = CalcEmissionLevel(diff);
             }
         }
 
-        particle.enableEmission = emissionCheck;
+        particle.enableEmission = emissionLevel > 0;
+        particle.emissionRate = baseEmissionRate * emissionLevel;
+    }
+
+    /// <summary>
+    /// プレイヤーとの差分からエミッションの強さ(0～1)を計算
+    /// </summary>
+    private float CalcEmissionLevel(Vector3 diff)
+    {
+        var absY = Mathf.Abs(diff.y);
+        var sqrDistXZ = diff.x * diff.x + diff.z * diff.z;
+
+        // 高さの範囲外、または近すぎるか遠すぎる.
+        if (absY >= 3 || sqrDistXZ <= 3 * 3 || sqrDistXZ >= 10 * 10)
+        {
+            return 0;
+        }
+        if (fadeWidth <= 0)
+        {
+            return 1;
+        }
+
+        // The nearest edge decides: dx 4 and dz 3 give distance 5, which is 2 units inside the
+        // near edge, so a fade width of 1 leaves the rate at full strength.
+        var distXZ = Mathf.Sqrt(sqrDistXZ);
+        var margin = Mathf.Min(3 - absY, Mathf.Min(distXZ - 3, 10 - distXZ));
+        return Mathf.Clamp01(margin / fadeWidth);
     }
 }
